The battery can credit the same quest step twice. After progress is restored from a quest that already has done steps, the first bit of forward movement may report a step the quest has already counted, for some combinations of done and required steps. The same happens if progress is lowered and then climbs back over a step. The quest then runs ahead of the battery's own fill. Each step should be credited at most once after a restore, with steps already done counting as credited. Ordinary filling should report the same steps at the same moments as now.

The progress setter works out quest steps from two floats. It floors the previous progress times requiredStepCount, floors the new progress times requiredStepCount, and hands the difference to IncreaseDoneStepsCount when it is positive. That is sound as long as the previous progress, turned back into steps, gives the number of steps the quest really holds. Nothing in the setter checks that assumption, and there are two ways for it to be false.

The first is the restore in Init. The quest gives whole numbers there, doneStepCount and requiredStepCount, but only their quotient is kept, as a float. The next set multiplies that quotient by requiredStepCount and floors it, expecting to get doneStepCount back. Division followed by multiplication is not exact in single precision, and FloorToInt is unforgiving: a product a hair under a whole number loses the entire step. Most ratios survive the round trip, which makes the fault easy to overlook, but some do not.

One done step out of 41 is such a ratio. The quotient is stored slightly below 1/41, and multiplying by 41 gives about 0.99999994, so the floor is 0 although the quest already holds 1. Suppose the next set adds 0.001. Progress is then about 0.0254, the product is about 1.04 and its floor is 1. The present lines see a move from step 0 to step 1 and report one step, which is the step that was already done. Carried on to full progress, they report 41 steps on top of the restored 1, so 42 in all for a quest that needs 41, unless the quest manager caps the count itself.

The second way is a set that lowers progress. The property has a public setter, and a decrease simply yields a negative difference, which is ignored. The later climb is then measured from the lower value. With 10 required steps, going from 0.45 down to 0.25 and back to 0.45 reports floor 4 minus floor 2, so 2 steps, although those steps were credited on the way up the first time. I know of no caller that lowers progress, and the holder only reads it, but the accounting should not depend on that.

Both cases have one cause: the setter infers what has been credited from the fill value instead of remembering it. So I keep the credited number as an integer field, _reportedStepCount. Init sets it straight from doneStepCount, with no float in between, and the setter compares the step reached now against it. In the 41-step example the counter starts at 1, the step reached after adding 0.001 is 1, and nothing is reported. From there to full progress the difference adds up to 40, which brings the quest to 41. In the second example the counter stays at 4 through the dip, so the return to 0.45 reports 0.

I considered nudging the float instead, by adding a small epsilon before flooring or by rounding. Rounding would credit a step when it is half finished, which changes when ordinary steps arrive. An epsilon has to be tuned against the size of requiredStepCount, would credit some steps slightly early, and does nothing for the lowered progress case. Reading doneStepCount from the quest on every set would be shorter, but it relies on the manager updating that number before the next set, which I would have to check. A local counter needs no such promise.

Ordinary filling keeps its results. Going from 0.27 to 0.41 with 10 required steps and 2 already credited still reaches step 4 and reports 2. The floor is still taken on the clamped value, so progress of exactly 1 reaches requiredStepCount in full. A single large jump still reports all its steps in one call, and the report still happens before the full progress check in the setter.

The order inside the reporting matters a little. IncreaseDoneStepsCount may notify listeners, and a listener could conceivably set progress again. The present code has already stored the new progress before it calls the manager, so a nested set starts from the right place. I raise the counter before the call for the same reason; otherwise a nested set could credit the same steps again.

The counter may also sit above the step that the float gives, as it does right after restoring 1 of 41. The difference is then negative and is ignored until progress really passes the next step, so no special case is needed. Calling Init again takes a fresh baseline from the quest. If something resets the quest while the battery stays alive, the counter does not follow until Init runs, and that is worth checking against how quests are restarted.

A test should restore 1 done step of 41, advance slightly and expect no report, then fill to the end and expect exactly 40 more steps. It should lower progress from 0.45 to 0.25 with 10 steps, raise it again and expect nothing, then go on to 0.5 and expect one step. It should also pin the plain move from 0.27 to 0.41 at 2 steps, so that the normal timing is held in place too.

@@ -1,10 +1,10 @@
 /*
  * Battery that fills a 0–1 progress while active, driven by the vehicle's forward movement. Use
  * cancels the booster, activates the holder and starts a coroutine. Each frame it adds the
- * rightward x distance times fillSpeed, and each whole quest step crossed is reported to the quest
- * manager. Full progress unuses the battery, marks the holder complete and releases any UI
- * controller set through AssignController. Init restores progress from the quest's done step
- * count.
+ * rightward x distance times fillSpeed, and each whole quest step is reported to the quest manager
+ * once, the first time progress reaches it. Full progress unuses the battery, marks the holder
+ * complete and releases any UI controller set through AssignController. Init restores progress
+ * from the quest's done step count and takes those steps as already reported.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +33,12 @@
     private Quest _quest;
     private float _progress;
 
+    /// <summary>
+    /// Whole steps the quest has already been credited with. Kept as an integer, because the
+    /// number cannot always be recovered from the float progress.
+    /// </summary>
+    private int _reportedStepCount;
+
     public override  ModificatorName type => ModificatorName.Battery;
 
     public BatteryModificatorPreset preset => _preset;
@@ -42,23 +48,9 @@
         get => _progress;
         set
         {
-            float prevProgress = _progress;
-            
             _progress = Mathf.Clamp01(value);
 
-            if (_quest && _questManager)
-            {
-                // Steps are counted by floor boundaries: with 10 required steps, going from 0.27
-                // to 0.41 moves from step 2 to step 4 and reports 2.
-                var prevStep = Mathf.FloorToInt(prevProgress * _quest.requiredStepCount);
-                var nextStep = Mathf.FloorToInt(progress * _quest.requiredStepCount);
-                var stepCount = nextStep - prevStep;
-
-                if (stepCount > 0)
-                {
-                    _questManager.IncreaseDoneStepsCount( _quest, stepCount);
-                }
-            }
+            ReportReachedSteps();
 
             // Checked on every set, so any later set while progress is at 1 calls OnFullProgress
             // again.
@@ -91,6 +83,10 @@
         {
             // For example, 3 of 10 steps done restores progress 0.3.
             _progress = (float)_quest.doneStepCount / (float)_quest.requiredStepCount;
+
+            // Taken from the quest directly: 1 of 41 steps restored as a float and multiplied back
+            // gives slightly less than 1, which would floor to step 0.
+            _reportedStepCount = _quest.doneStepCount;
         }
     }
 
@@ -138,6 +134,29 @@
         _controller = controller;
     }
 
+    /// <summary>
+    /// Credits the quest with the whole steps reached by the current progress that have not been
+    /// reported yet. Steps below the reported count are never credited again.
+    /// </summary>
+    private void ReportReachedSteps()
+    {
+        if (!_quest || !_questManager)
+            return;
+
+        // Steps are counted by floor boundaries: with 10 required steps and 2 already reported,
+        // progress 0.41 reaches step 4 and reports 2.
+        var reachedStepCount = Mathf.FloorToInt(_progress * _quest.requiredStepCount);
+        var stepCount = reachedStepCount - _reportedStepCount;
+
+        if (stepCount > 0)
+        {
+            // Stored before the call, so a progress change made in response to it does not report
+            // the same steps again.
+            _reportedStepCount = reachedStepCount;
+            _questManager.IncreaseDoneStepsCount( _quest, stepCount);
+        }
+    }
+
     private void OnFullProgress()
     {        
         // Cached before Unuse, because Unuse clears _controller.
